The admin model can only be built whole. Anyone who wants to serve the same entities for browsing or reporting gets a model that also advertises the execute actions and runSQLSelect, so its metadata promises operations that such an endpoint does not offer.

Let the caller ask for the model without its bound actions. Entity types, entity sets, singletons and the getProperties function should still be there in that case. Calls that pass nothing must keep getting the full model they get today, with everything in the same order, so the existing v1.0 route does not change.

GetModel takes no arguments and registers everything unconditionally. For automationRule, runbook, dynamicGroup, restrictedGroup and database, the line that registers the entity type is also the line that binds an action to it. For webAction the execute action follows getProperties as a separate step. A caller therefore has no way to get the entities without the operations, short of building a second model by hand and keeping it in step with this one.

That matters because the model is what the endpoint advertises. If a host only lets clients read these entities, its metadata still lists execute and runSQLSelect, and a generated client would offer methods that nothing answers. What is needed is a choice at the point where the model is built, with today's result as the default.

I give GetModel a bool parameter, includeActions, that defaults to true. The program's existing calls are plain GetModel() invocations passed to MapODataServiceRoute, so they still compile and still mean the full model. A read/write enum or an options class would be more machinery than one yes-or-no question deserves. A separate method for the reduced model would duplicate the registrations, and the two copies would drift as soon as someone adds a type to only one of them.

The other tempting shape is to pull all the action registrations out into one private method called at the end. I decide against it because it would reorder things. Today the automationRule action is declared before getProperties, and webActionResult first comes up in the webAction step, ahead of postRule. The builder probably carries declaration order into the metadata it produces, and I do not want the default document to shuffle. So the conditions stay where the actions are declared now.

The part that needs care is separating type from action. Skipping the line builder.EntityType<runbook>().Action("execute") altogether would skip the type registration too. The entity sets and singletons would probably bring most of these types back later by convention, but leaning on that is fragile and would change their position. Each type is therefore registered unconditionally first, and the action is bound inside the condition through a second EntityType call. That is safe because the builder hands back the existing configuration for a type it already knows, which the webAction code relies on already. For the runbook group I register all four types first and then bind their actions together; the types keep their relative order and so do the actions.

Two examples show the effect. GetModel() today yields five execute actions, on automationRule, webAction, runbook, dynamicGroup and restrictedGroup, plus runSQLSelect on database, so six bound actions. Under the new lines the same call takes the true branch everywhere and yields the same six. GetModel(false), which does not compile today, yields none of them, while runbook, database and the others are still registered as entity types and webAction still has getProperties, since that function sits outside the condition.

One side effect is worth knowing. webActionResult enters through the Returns call on the webAction execute action, so if nothing else refers to it, it is probably absent from the reduced model. That is right, because no remaining operation would return it. How a request for an omitted action is answered is up to the routing; I expect the path simply not to resolve, but that should be checked by whoever first maps a route with the reduced model.

A test should build both models and compare them. The default one must contain the six actions with their present binding types, the queryResult and query parameters, and their return types. The reduced one must contain no action at all, must still contain getProperties, and must have the same entity types, entity sets and singletons as the default. Comparing the names of those elements in order between the two models would also catch a future action whose type registration is accidentally placed inside the condition.

@@ -4,6 +4,7 @@
  * functions bound to them, then the entity sets and singletons that expose those types at named
  * addresses. GetEdmModel at the end applies the builder's conventions to everything registered and
  * returns the finished model. ServiceCollectionExtensions calls it when mapping the v1.0 route.
+ * A caller can also ask for the model without its actions, for an endpoint that only reads.
  */
 using Cyverex.Api.OData.Admin.Contracts.Model;
 using Microsoft.AspNet.OData.Builder;
@@ -13,7 +14,10 @@
 {
     public static class ODataSchemaBuilder
     {
-        public static IEdmModel GetModel()
+        // With includeActions set to false the model leaves out every bound action. Entity types,
+        // entity sets, singletons and functions are the same either way, so register a type
+        // outside the includeActions checks and only its actions inside them.
+        public static IEdmModel GetModel(bool includeActions = true)
         {
             var builder = new ODataConventionModelBuilder();
             // Turns the model's property names to lower camel case, so a CLR property such as
@@ -63,9 +67,13 @@
             builder.EntityType<entity>();
             builder.EntityType<membershipRule>();
             builder.EntityType<queryResult>();
-            // Adds an execute action bound to a single automationRule, with no parameters and no
-            // return value; runbook, dynamicGroup and restrictedGroup get the same shape below.
-            builder.EntityType<automationRule>().Action("execute");
+            builder.EntityType<automationRule>();
+            if (includeActions)
+            {
+                // Adds an execute action bound to a single automationRule, with no parameters and no
+                // return value; runbook, dynamicGroup and restrictedGroup get the same shape below.
+                builder.EntityType<automationRule>().Action("execute");
+            }
             builder.EntityType<webQuery>();
             builder.EntityType<adminUnit>();
             // Adds getProperties, a function bound to one webAction that returns a collection of
@@ -73,23 +81,33 @@
             builder.EntityType<webAction>()
                  .Function("getProperties")
                  .ReturnsCollection<resultItem>();
-            // The builder returns the same webAction configuration as before, so this execute
-            // action sits alongside getProperties on that type.
-            var webActionExecute = builder.EntityType<webAction>()
-                .Action("execute");
-            // The action takes one resultItem named queryResult and returns one webActionResult.
-            webActionExecute.Parameter<resultItem>("queryResult");
-            webActionExecute.Returns<webActionResult>();
+            if (includeActions)
+            {
+                // The builder returns the same webAction configuration as before, so this execute
+                // action sits alongside getProperties on that type.
+                var webActionExecute = builder.EntityType<webAction>()
+                    .Action("execute");
+                // The action takes one resultItem named queryResult and returns one webActionResult.
+                webActionExecute.Parameter<resultItem>("queryResult");
+                webActionExecute.Returns<webActionResult>();
+            }
 
             builder.EntityType<postRule>();
-            builder.EntityType<runbook>().Action("execute");
-            builder.EntityType<dynamicGroup>().Action("execute");
-            builder.EntityType<restrictedGroup>().Action("execute");
-            // Adds runSQLSelect, bound to the database type and reached through the configDb
-            // singleton; it takes the query text as a string and returns sqlSelectResult rows.
-            var runSqlSelect = builder.EntityType<database>().Action("runSQLSelect");
-            runSqlSelect.Parameter<string>("query");
-            runSqlSelect.ReturnsCollection<sqlSelectResult>();
+            builder.EntityType<runbook>();
+            builder.EntityType<dynamicGroup>();
+            builder.EntityType<restrictedGroup>();
+            builder.EntityType<database>();
+            if (includeActions)
+            {
+                builder.EntityType<runbook>().Action("execute");
+                builder.EntityType<dynamicGroup>().Action("execute");
+                builder.EntityType<restrictedGroup>().Action("execute");
+                // Adds runSQLSelect, bound to the database type and reached through the configDb
+                // singleton; it takes the query text as a string and returns sqlSelectResult rows.
+                var runSqlSelect = builder.EntityType<database>().Action("runSQLSelect");
+                runSqlSelect.Parameter<string>("query");
+                runSqlSelect.ReturnsCollection<sqlSelectResult>();
+            }
 
             builder.EntityType<serviceDetails>();
             builder.EntityType<costSavings>();
